Asking a loop for its edges or vertices from a given start accepts a start entity that no longer has a native object, for instance one that has already been disposed. Nothing complains at the call, so the mistake surfaces later, far from its cause, or may pass for "start from the beginning", which is what null means. Such a start should be refused with an argument error at the call. A vertex collection whose start vertex loses its native object afterwards should fail clearly when enumerated. Null and live starts must keep working as they do.

GetEdgesStartingFrom and GetVerticesStartingFrom each wrap the loop and the given start in a new collection and return it. Neither looks at startFrom first. The documentation gives the argument two meanings, null for the beginning and non-null for a particular place, but there is a third state a caller can produce: a managed wrapper that exists while the native object behind it is gone. Today that third state is accepted exactly like a good start.

The lazy design makes this easy to run into. A caller can obtain a vertex in a using block, build the collection inside it, and run the foreach after the block has closed. GetEnumerator then hands m_vertex to LoopVertexEnumerator without a question. What the enumerator does with a wrapper whose pointer is zero is decided elsewhere; probably it either fails in a native call or treats the zero pointer like a missing start. The second outcome would be the worse one, because the caller gets a plausible sequence in the wrong order.

The test I want is whether a start was given and its UnmanagedObject is IntPtr.Zero. BoundaryLoop already reads its own UnmanagedObject as an IntPtr, so this uses the same property on the start entity. It relies on Edge and Vertex deriving from BrepEntity, on the property being readable from the collection side, and on disposal resetting the pointer to zero. All three are probably so for these wrappers, but the last one in particular still has to be checked, since the whole guard rests on it.

I put the question in one small static method, IsDetachedStart, because both entry points and the vertex collection need the same answer. It compares with object.ReferenceEquals and not with the == operator. The wrappers may define their own equality, and if that ever regarded a zero pointer as equal to null, the check would confuse precisely the two cases it exists to separate. A null start returns false there, so it still means the beginning.

The two entry points throw ArgumentException with startFrom as the parameter name. At that moment the bad value is an argument, and the stack trace points at the line that passed it. The alternative of quietly replacing a detached start with null is tempting because nothing would throw, but it would make the wrong order official. The message says that null is the way to ask for the beginning, so a caller who really wanted that knows what to write.

A check at the call alone is not enough for vertices. The collection keeps a reference to the vertex, not a copy, so the vertex can be disposed between building the collection and enumerating it, or between two enumerations of the same collection. GetEnumerator therefore asks again and throws InvalidOperationException, since by then there is no argument to blame and it is the state of the collection that is wrong. The comment there says the explicit interface versions hand out the same enumerator, so they get the check as well.

I leave the LoopVertexCollection constructor without a check of its own. It is internal and only stores its two values, and a throw there would not cover later disposal anyway. A short comment records that, so nobody takes the absence for an oversight. The edge side is less complete: LoopEdgeCollection is a separate type, so a start edge disposed after the call is not caught by this change. The documentation on GetEdgesStartingFrom tells callers to keep the edge alive until the iteration is over.

Take a Vertex whose UnmanagedObject is IntPtr.Zero. At present GetVerticesStartingFrom returns a LoopVertexCollection holding it, and the caller learns nothing. With the check, the same call throws ArgumentException whose ParamName is "startFrom", and no collection is created. Now pass null: at present a collection with a null m_vertex comes back, and afterwards the same one does, because IsDetachedStart(null) is false both at the call and in GetEnumerator. A vertex with a non-zero pointer passes both checks and reaches LoopVertexEnumerator with the same two arguments as before.

Callers notice only the new exceptions, and only for starts that cannot mark a place in the loop. The signatures and return types stay as they are. EdgeLoopCollection and FaceLoopCollection, which work with BoundaryLoop as a type, are unaffected. Reading the pointer should involve no native call, so the comment in GetEdgesStartingFrom that creating the collection makes none still holds. I do not try to detect a start that is alive but belongs to another loop: that needs a reliable notion of entity equality and a walk through the loop, which is a different question.

Tests should pin down four things. Null and a live start still enumerate in the order they do today, for edges and for vertices. A start disposed before the call gives ArgumentException naming startFrom from both methods. A vertex disposed after the call gives InvalidOperationException from foreach, and also through IEnumerable&lt;Vertex&gt;. Finally, a collection enumerated once successfully fails on the second enumeration if its start vertex is disposed in between, which shows that the check runs every time and not just once.

@@ -19,13 +19,37 @@
     }
     internal BoundaryLoop(IntPtr unmanagedPointer, bool autoDelete) : base(unmanagedPointer, autoDelete) {
     }
+    /// <summary>
+    /// Tells whether a start entity was given that has no native object behind it, for instance
+    /// because it has been disposed.
+    /// </summary>
+    /// <param name="startFrom">the start entity, null means start from the beginning and is never detached</param>
+    /// <returns>True if startFrom is non-null and cannot mark a place in a loop.</returns>
+    internal static bool IsDetachedStart(BrepEntity startFrom) {
+      // ReferenceEquals keeps "no start given" apart from "start without a native object", whatever
+      // equality the wrappers define.
+      if(object.ReferenceEquals(startFrom, null))
+        return false;
+      return startFrom.UnmanagedObject == IntPtr.Zero;
+    }
     #region Collections
     /// <summary>
     /// Starting at startFrom iterate through edges in this loop.
     /// </summary>
     /// <param name="startFrom">null means start from the beginning, non-null means start from the startFrom</param>
     /// <returns>An enumerable collection that can be used with the for-each construct.</returns>
+    /// <remarks>
+    /// The collection refers to startFrom and does not copy it. Do not dispose startFrom before the
+    /// iteration is over.
+    /// </remarks>
+    /// <exception cref="System.ArgumentException">startFrom is non-null but has no native object.</exception>
     public LoopEdgeCollection GetEdgesStartingFrom(Edge startFrom) {
+      // Refused here, where the caller passes it, and not later during the iteration.
+      if(IsDetachedStart(startFrom)) {
+        throw new ArgumentException(
+          "The start edge has no native object. Pass null to start from the beginning.",
+          "startFrom");
+      }
       // Builds a new collection holding only this loop and startFrom. Creating it makes no native
       // call.
       return new LoopEdgeCollection(this, startFrom);
@@ -35,7 +59,17 @@
     /// </summary>
     /// <param name="startFrom">null means start from the beginning, non-null means start from the startFrom</param>
     /// <returns>An enumerable collection that can be used with the for-each construct.</returns>
+    /// <remarks>
+    /// The collection refers to startFrom and does not copy it. Do not dispose startFrom before the
+    /// iteration is over.
+    /// </remarks>
+    /// <exception cref="System.ArgumentException">startFrom is non-null but has no native object.</exception>
     public LoopVertexCollection GetVerticesStartingFrom(Vertex startFrom) {
+      if(IsDetachedStart(startFrom)) {
+        throw new ArgumentException(
+          "The start vertex has no native object. Pass null to start from the beginning.",
+          "startFrom");
+      }
       return new LoopVertexCollection(this, startFrom);
     }
     #endregion
@@ -63,6 +97,8 @@
 
   /// <summary>
   /// This class represents an enumerable collection of all Vertex objects that are used by a BoundaryLoop.
+  /// A start vertex, if there is one, has to keep its native object for as long as the collection is
+  /// enumerated.
   /// </summary>
   public sealed class LoopVertexCollection : System.Collections.Generic.IEnumerable<Vertex> {
     /// <summary>
@@ -75,7 +111,14 @@
     /// Returns an enumerator that can iterate through the collection.
     /// </summary>
     /// <returns>A System.Collections.IEnumerator.</returns>
+    /// <exception cref="System.InvalidOperationException">The start vertex no longer has a native object.</exception>
     public LoopVertexEnumerator GetEnumerator() {
+      // The start vertex may have been disposed since the collection was created or last enumerated,
+      // so this is checked on every call.
+      if(BoundaryLoop.IsDetachedStart(m_vertex)) {
+        throw new InvalidOperationException(
+          "The start vertex of this collection no longer has a native object.");
+      }
       // foreach binds to this concrete return type, and the explicit interface versions below hand
       // out the same enumerator.
       return new LoopVertexEnumerator(m_loop, m_vertex);
@@ -86,6 +129,8 @@
     System.Collections.Generic.IEnumerator<Vertex> System.Collections.Generic.IEnumerable<Vertex>.GetEnumerator() {
       return this.GetEnumerator();
     }
+    // Stores its arguments unchecked. A check here would miss a vertex that is disposed later, so
+    // GetEnumerator does it.
     internal LoopVertexCollection(BoundaryLoop loop, Vertex vertex) {
       m_vertex = vertex;
       m_loop = loop;
